Raising or clearing a system alert gives up after a single request. If the host web service is briefly down, for instance while it restarts, the alert is lost or stays raised, and the caller only gets false.

Both operations should ride out a short outage by trying a small, fixed number of times with a pause in between, noting each retry in the log. Repeat only when the host could not be reached or answered 503, so that an alert is never knowingly sent twice. A failing call may take several seconds longer; success rules and return values stay the same.

Send and Clear each build one request, execute it once and judge whatever comes back. Send takes 200 or 201 as success, and its summary says that anything else, including a transport failure held in ErrorException, is logged and returned as false. Clear accepts only 200. Neither makes a second attempt, so the outcome of an alert hangs on the state of the host service at one instant.

That is a poor fit for this class in particular. An alert tends to matter most when something on the host is unwell, which is also when its web service is likeliest to be restarting. A bool of false tells the caller that the alert did not arrive, but it doesn't say whether waiting two seconds would have helped. Callers probably do little more than carry on, though that still has to be checked. The class itself knows why the request failed, so the decision to repeat belongs here.

The delicate question is which failures to repeat. Send is a POST, and nothing in the request identifies it as a repeat of an earlier one, so a blind retry could raise the same alert twice. I therefore want to repeat only where the host almost certainly did not act on the request. Failing to resolve the host or proxy name, or failing to connect, means the body never left. A 503 is the service's own statement that it cannot handle the request for now.

A timeout is deliberately outside that set. With a timeout the host may have stored the alert and merely been slow to answer, so a second POST risks a duplicate. The same goes for a connection dropped midway and for a 500, where the work may be half done. Those cases keep going straight back to the success check after one request, and so do 400 and 401, which a repeat would not cure.

Clear is a PUT and is probably harmless to repeat after a timeout. I considered giving it a wider rule and decided against it. Two rules would need a parameter and an explanation, and repeating timed-out requests could hold the caller for several full timeouts in a row. One narrow rule for both operations is easier to reason about and covers the restart case that motivates this.

For the shape, I put the loop in one private method, ExecuteWithRetry, which takes the resource, the method and the body. Send and Clear prepare their requests the same way today: Token header, JSON format, JSON body, Execute. Moving that preparation into the loop means each attempt gets a new RestRequest and a newly generated token. Reusing one request object would probably work too, but then a later attempt would carry a token issued before the pauses, and I would have to rely on RestSharp leaving the request untouched between executions.

The new method returns the last response whatever it is and does not decide success. That matters because the two callers disagree about 201: Send accepts it and Clear does not. Leaving the status checks where they are keeps that difference intact, and the final failure is still handled by the same code in each method. The test for repeating sits in a small static method, IsHostUnavailable, which looks at the status code first and then at ErrorException as a WebException.

Take a Send where the first connection is refused and the service is back a moment later, answering 201. Under the present lines there is one request, the status is neither OK nor Created, and the result is false. Under the new lines the first response has a WebException with status ConnectFailure, so a warning is logged, the thread waits 2000 ms, the second request gets 201, and Send returns true.

Now take a Clear against a host that answers 503 throughout. Today that is one request and false. Afterwards it is three requests with pauses of 2000 ms and 4000 ms between them, then the third 503 goes back to Clear, which returns false as before. The added waiting is at most 6000 ms, plus whatever the two extra requests take. A Send that times out makes one request and returns false in both versions.

The waiting is the cost a caller will notice. Both methods are synchronous and return a plain bool, so the pause has to be a Thread.Sleep on the calling thread, which needs System.Threading. Making them asynchronous would change their signatures for every caller, which is far more than this need justifies. Three attempts and a base delay of two seconds are a compromise: enough for a quick restart, short enough not to stall a task badly. I keep them as constants, since a new setting would need a decision about where it is stored.

Exceptions behave as they do now. The helper runs inside the existing try blocks, so if GenerateServiceToken or the serialisation of the body throws, it lands in the same catch, is logged and becomes false with no further attempt. That is right, because such a fault says nothing about the host. One assumption to verify is that the RestSharp version in use puts the WebException itself in ErrorException and not inside another exception. If it were wrapped, the connection cases would simply not be repeated, which is today's behaviour.

Each repeat is logged as a warning with the method, resource, host name, attempt number, delay and status. Error level stays reserved for the final outcome, so a brief outage that heals does not look like a lost alert. The comments need care as well: the summary on Send says any other status returns false, which is no longer true of a first 503 that is followed by a 201, and the description at the top should mention that a call can now wait.

Tests would need a local HTTP listener or similar, since the RestClient is created inside each method. They should pin down that a 503 followed by 201 makes Send return true after two requests, that three 503 replies produce exactly three requests and false, and that a 500 or a timeout produces exactly one. For Clear, a 503 followed by 201 should still return false, because the retry must not loosen its success rule. It is also worth checking that the JSON body is the same on every attempt and that each one carries a Token header.

@@ -4,6 +4,8 @@
  * request carries a service token in the Token header and a JSON body. Both methods rely on the
  * HostApiSettings given to the constructor and report success as a bool, logging request failures
  * rather than throwing. Each call creates its own RestClient from the settings' web services URL.
+ * A request that finds the host unreachable, or answering 503, is repeated a few times before the
+ * call gives up. The calling thread waits between the attempts.
  */
 using Dalrafen.Tasks.Helpers;
 using log4net;
@@ -12,6 +14,7 @@
 using System;
 using System.Net;
 using System.Reflection;
+using System.Threading;
 
 namespace Telsavia.Tasks.HostApi
 {
@@ -20,6 +23,16 @@
         private static readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private RestClient _restClient;
         private HostApiSettings _settings;
+
+        /// <summary>
+        /// Total number of requests made for one call, the first one included.
+        /// </summary>
+        private const int MaxAttempts = 3;
+
+        /// <summary>
+        /// Pause after the first attempt. Later pauses grow by the same amount each time.
+        /// </summary>
+        private const int RetryDelayMilliseconds = 2000;
 
         /// <summary>
         /// A null settings is logged but still stored, so Send and Clear need a non-null value when
@@ -37,8 +50,9 @@
         }
 
         /// <summary>
-        /// Accepts 200 or 201 as success. Any other status, including a transport failure recorded
-        /// in ErrorException, is logged with the host name and returns false.
+        /// Accepts 200 or 201 as success. Any other final status, including a transport failure
+        /// recorded in ErrorException, is logged with the host name and returns false. The final
+        /// status is the one left after ExecuteWithRetry has made its attempts.
         /// </summary>
         internal bool Send(SystemAlert alert)
         {
@@ -53,14 +67,7 @@
             _restClient = new RestClient(_settings.WebServicesUrl);
             try
             {                
-                var request = new RestRequest("/REST/SystemAlerts/Send", Method.POST);
-                // The token comes from SecurityHelper rather than DalrafenOAuth, so no client ID
-                // or secret is read here.
-                request.AddHeader("Token", SecurityHelper.GenerateServiceToken());
-                request.RequestFormat = DataFormat.Json;
-                request.AddJsonBody(alert);
-
-                IRestResponse response = _restClient.Execute(request);
+                IRestResponse response = ExecuteWithRetry("/REST/SystemAlerts/Send", Method.POST, alert);
 
                 if (response.StatusCode == HttpStatusCode.OK ||
                     response.StatusCode == HttpStatusCode.Created)
@@ -102,12 +109,7 @@
             _restClient = new RestClient(_settings.WebServicesUrl);
             try
             {
-                var request = new RestRequest("/REST/SystemAlerts/Clear", Method.PUT);
-                request.AddHeader("Token", SecurityHelper.GenerateServiceToken());
-                request.RequestFormat = DataFormat.Json;                
-                request.AddJsonBody(clearedDetails);
-
-                IRestResponse response = _restClient.Execute(request);
+                IRestResponse response = ExecuteWithRetry("/REST/SystemAlerts/Clear", Method.PUT, clearedDetails);
 
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
@@ -132,5 +134,51 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Executes the request, repeating it while the host is unavailable and attempts remain.
+        /// Returns the last response whatever its outcome, so the caller decides what is success.
+        /// </summary>
+        private IRestResponse ExecuteWithRetry(string resource, Method method, object body)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                // Built anew for each attempt, so that a late one does not carry an old token.
+                var request = new RestRequest(resource, method);
+                // The token comes from SecurityHelper, so no client ID or secret is read here.
+                request.AddHeader("Token", SecurityHelper.GenerateServiceToken());
+                request.RequestFormat = DataFormat.Json;
+                request.AddJsonBody(body);
+
+                IRestResponse response = _restClient.Execute(request);
+
+                if (attempt >= MaxAttempts || !IsHostUnavailable(response))
+                {
+                    return response;
+                }
+
+                int delay = RetryDelayMilliseconds * attempt;
+                _log.Warn($"{method} {resource} found {_settings.HostName} unavailable on attempt {attempt} of {MaxAttempts}. Retrying in {delay} ms. Status: {response.StatusCode}");
+                Thread.Sleep(delay);
+            }
+        }
+
+        /// <summary>
+        /// True only when the host cannot have acted on the request. Timeouts and dropped
+        /// connections are left out, because repeating those could raise the same alert twice.
+        /// </summary>
+        private static bool IsHostUnavailable(IRestResponse response)
+        {
+            if (response.StatusCode == HttpStatusCode.ServiceUnavailable)
+            {
+                return true;
+            }
+
+            var webException = response.ErrorException as WebException;
+            return webException != null &&
+                (webException.Status == WebExceptionStatus.ConnectFailure ||
+                 webException.Status == WebExceptionStatus.NameResolutionFailure ||
+                 webException.Status == WebExceptionStatus.ProxyNameResolutionFailure);
+        }
     }
 }
